The client treats any difference between the configured version and the one in the remote version file as an update. Small formatting differences cause needless updates: "1.2" against "1.2.0", or stray whitespace in the XML value. A remote version older than the installed one also triggers an update. Each time, the user gets the upgrade message, the updater starts and the main window closes.

Updates should be offered only when the remote version is actually newer. Dot-separated numeric versions should be compared by value. Version strings in any other form should keep today's behaviour, and a remote file with no version should not trigger anything.

Today `Check` runs a background task that fetches the remote `VersionInfo` and then uses a single test: `versionInfo.Version == appConfig.Version`. If the two strings are equal, the task returns. Otherwise it shows a message box, starts the updater from the temp folder and closes the main window through the dispatcher. The comment above that test says so openly: any difference counts as an update, even a lower remote version.

That rule is harsh on this user-facing path, because an update ends the session. The window closes right after the message box is dismissed. A purely textual difference therefore costs the user a restart into the updater. Take a configured version of "1.2.0" and a remote file that says "1.2". The strings differ, so the user is told "版本从1.2.0升级到1.2" and sent through the updater. If the installed configuration keeps "1.2.0", the same thing probably happens on every launch.

The same applies when the serialized value carries a trailing space or newline. `GetVersionInfo` trims the whole document, but not the text inside an element. And if the server is rolled back to an older file, every client sees a "newer" version that is really older and is pushed to downgrade.

The cause is that the versions are compared as opaque strings when they are really ordered values. What I want is an ordering: parse both sides into numeric segments, compare them segment by segment, and update only when the remote side is strictly greater.

`System.Version` looks suited to this, and I am not using it. `Version.TryParse` rejects a single-segment version such as "3". It accepts at most four segments. It also keeps missing build and revision parts as -1, so `new Version("1.2")` and `new Version("1.2.0")` are not equal. That is exactly the case I want to treat as equal. A small parser that splits on dots and reads each part with `int.TryParse` avoids all three problems. With missing trailing segments counted as zero, "1.2" and "1.2.0" compare equal naturally.

Not every deployment necessarily uses numeric versions. A configured value like "1.0-beta" or a date-like tag must keep working. So parsing returns null for anything that is not plain dot-separated digits, and the comparison then falls back to today's rule, where any difference in the strings is an update. That keeps non-numeric setups exactly as they behave now. Only versions that can be ordered get the stricter treatment.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted. Signs, inner whitespace and thousands separators make the string unparseable, and so does an empty segment, as in "1..2". I trim the whole string first, which covers whitespace around the element value. I also allow a single leading "v" or "V", since tags like "v1.3" are a common way to write the same number. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import list grows by one line.

There is one more case where the current lines misbehave: a remote file whose `Version` element is missing or empty. Deserialization then leaves `versionInfo.Version` null or blank, which is not equal to the configured version. The user is told to upgrade to nothing and the window closes. A blank remote version cannot describe anything newer, so the check should stop quietly, the same way it does when the download fails.

If the configured version is blank instead, parsing returns null and the fallback rule applies. A non-empty remote version then still counts as an update, as it does today, so an unconfigured client still gets pointed at the updater.

Some values before and after. Configured "1.9", remote "1.10": today the strings differ and the update runs. With ordering, segment two compares 10 against 9, so the update still runs, correctly this time, because a string comparison would have put "1.10" before "1.9". Configured "2.0", remote "1.5": today an update, afterwards the first segment gives 1 against 2, so no message, no updater and no window close. Configured "1.2.0", remote " 1.2": today an update; afterwards both parse to the same value once trimmed and padded with zeros, so nothing happens. Configured "1.0-beta", remote "1.0": the configured side does not parse, the fallback sees different strings, and the update runs as it does now.

The message box text, the arguments passed to `StartUpdateProcess` and the dispatcher close stay untouched. The raw strings are still shown and passed on, so the updater receives exactly what it receives today whenever an update is offered. `GetVersionInfo` keeps its signature, and the test reaches it by reflection under that name, so that stays valid. `Check` is still called the same way after composition from the login window. The new helpers are private and static, since they depend on nothing but their arguments. I also rewrite the file's header comment and the comment above the test in `Check`. Both currently state the string-difference rule, which would no longer be true for numeric versions.

Tests should pin down the ordering cases. "1.10" is newer than "1.9". "1.2" and "1.2.0" are equal and not newer. "2.0" against "1.5" is not an update. "v1.3" is newer than "1.2", and a single segment "3" is newer than "2.9". They should also pin the fallback: "1.0-beta" against "1.0" is an update, two equal non-numeric strings are not, and a null or empty configured version still counts as different from a non-empty remote one. The blank-remote case belongs in those tests too. Since the helpers are private, tests would reach them by reflection, the same way the existing test reaches `GetVersionInfo`.

Overflow is a small edge. A segment larger than `int.MaxValue` fails `TryParse` and drops that pair into the string fallback rather than throwing. That is acceptable, because such a version cannot be ordered here anyway, and falling back keeps the old behaviour instead of breaking the check.

@@ -1,6 +1,8 @@
 /*
- * Checks a remote version file on a background task. When that file's version string differs from
- * the configured one, it tells the user, starts an updater and closes the main window.
+ * Checks a remote version file on a background task. When that file's version is newer than the
+ * configured one, it tells the user, starts an updater and closes the main window. Versions made
+ * of dot-separated numbers are compared segment by segment, missing segments counting as zero; when
+ * either side has another form, any difference in the strings still counts as an update.
  * GetVersionInfo downloads and deserializes the XML, and StartUpdateProcess runs a temp-folder
  * copy of the updater with the old version, new version and download address. The close goes
  * through the dispatcher because the main window belongs to the UI thread. appConfig comes from an
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -39,9 +42,16 @@
                     return;
                 }
 
-                // Any difference in the strings counts as an update, even a lower remote version;
-                // equal strings end the check with no message.
-                if (versionInfo.Version == appConfig.Version)
+                // A remote file without a version cannot announce anything newer.
+                if (string.IsNullOrWhiteSpace(versionInfo.Version))
+                {
+                    return;
+                }
+
+                // Numeric versions update only when the remote one is higher, so "1.2" and
+                // "1.2.0" count as equal and a lower remote version is ignored. Versions in any
+                // other form keep the string rule: any difference counts as an update.
+                if (!IsNewerVersion(appConfig.Version, versionInfo.Version))
                 {
                     return;
                 }
@@ -59,6 +69,46 @@
                 }));
 
             })).Start();
+        }
+
+        /// <summary>
+        /// 判断云端版本是否比当前版本新
+        /// </summary>
+        /// <param name="currentVersion">当前正在运行的主程序版本</param>
+        /// <param name="remoteVersion">云端的版本</param>
+        /// <returns>云端版本更新时返回 true</returns>
+        private static bool IsNewerVersion(string currentVersion, string remoteVersion)
+        {
+            int[] current = ParseVersion(currentVersion);
+            int[] remote = ParseVersion(remoteVersion);
+
+            // Versions that are not plain numbers cannot be ordered, so any difference still
+            // counts as an update.
+            if (current == null || remote == null)
+            {
+                return remoteVersion != currentVersion;
+            }
+
+            return CompareVersions(remote, current) > 0;
+        }
+
+        /// <summary>
+        /// 逐段比较两个版本号，缺少的段按 0 处理
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -118,5 +168,38 @@
             string argument = string.Format("{0} {1} {2}", currentVersion, newVersion, installerFileUrl);
             Process.Start(destinationProcessPath, argument);
         }
+
+        /// <summary>
+        /// 把版本号解析为数字段
+        /// </summary>
+        /// <param name="version">版本号，例如 1.2.0 或 v1.2</param>
+        /// <returns>成功返回各段数字，格式不符返回 null</returns>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only digits are accepted, so empty segments, signs and suffixes make the
+                // version unparseable.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
